On the deal ticket tab, the info message takes as much room as its text needs for as long as the view model supplies one. The user can do nothing about it, so on a small screen a long message keeps crowding the order controls even after it has been read. Let the user tap the message to shorten it to a single line, and tap again to get the full text back. Messages should still appear in full at first, and a new message must never arrive shortened, since it may say something the user has not yet seen.

The info message on this tab is driven entirely by the view model. `CreateBindings` ties the visibility of the `TabInfoMessage` layout to `vm.TabInfoMessage` through a converter that gives `Gone` for null or empty text, and it ties the text of `TabInfoMessageTextView` to the same property. Those are the only two bindings for the message there, and neither gives the user a say. While the string is non-empty, the layout is visible and the text view shows it within whatever limits the layout file sets.

That is fine for a short notice and awkward for a long one. A deal ticket is something a person fills in, and a paragraph they have already read keeps its height while they do so. I want a tap on the message to reduce it to one line with an ellipsis, and another tap to restore it.

The obvious alternative is to let a tap dismiss the message by setting the layout to `Gone`. I decide against that. The message may explain a condition that still holds, and once it is hidden there is nothing left to tap to bring it back. It would also put a second writer on the same visibility that the converter binding controls. Keeping one line on screen leaves a reminder and a target for the second tap, and the visibility binding stays the sole owner of `Visibility`.

The state has to follow the message and not just the view. If a user shortens one notice and the view model then supplies a different one, showing only the first line of the new text would hide something unread. So the tab needs to know when the message changes. Subscribing to `TextChanged` on the text view looks natural, but on Android a text watcher makes the `TextView` hold editable text, and ellipsizing at a line limit is unreliable for that kind of text. I would risk breaking the very thing I am adding. A second binding from `vm.TabInfoMessage` to a property on the tab itself avoids this, and it uses the same `Bind(...).For(...).To(...)` form as the sell and buy buttons. The property has to be public because the binding writes to it from outside the class.

The setter of `ShownInfoMessage` returns early when the value is the one it already holds. Otherwise it stores the new value and expands the message if it is currently shortened. Clearing the message counts as a change too, so a notice that goes away and later comes back with the same words is shown in full again. That seems right to me, because its return is news in itself.

Take a message "Market is closed. Orders are placed when it opens." on a screen where it wraps to two lines. Today it stays on two lines however often it is tapped. With the new handler the first tap sets the line limit to 1 and `Ellipsize` to `End`, so only the start of the text remains. The second tap restores both lines. If the value changes to "Trading resumes soon." while the old text is shortened, the setter sees a different string, clears the flag and puts the original limits back, so the new text is shown in full. A message that already fits on one line looks the same before and after a tap, which is harmless.

Expanding should not simply remove every limit, because the layout may set its own. I therefore read `MaxLines` and `Ellipsize` from the text view before anything alters them, and write those values back on expansion. Until the user taps, neither property is written, so the initial look stays as the layout defines it. This relies on `CreateBindings` running once per freshly inflated view, which is probably so but still has to be checked, since a second run on the same view would attach the click handler twice.

A view can also be recreated while the tab object lives on. The flag is a field of the tab, so the setup step shortens the new text view again if the user had shortened the current message. When the binding then delivers the same string, the setter does nothing and the choice holds. A completely new tab instance starts with the full text, and I see no need to save this across instances.

The click handler goes on the surrounding layout and not on the text view, so the whole message area responds. The program's navigation map pairs the wrapper view model type with `NewDealTicketTabView`, and since neither the class name nor its base changes, that pairing is unaffected.

A test should pin down four things: a first message keeps the layout's own limits, one tap gives a limit of one line, a second tap restores the earlier limits, and a different message arriving while shortened is shown in full. It is also worth assigning the same string again while shortened and checking that it stays on one line, because that is what protects the user's choice when the view is rebuilt.

@@ -4,8 +4,9 @@
  * finished and then fills the symbol spinner. CreateBindings then links each control to a view
  * model property through MvvmCross fluent bindings, and Localize sets the fixed texts. The control
  * properties look their views up again on every access, so they work only after the layout has
- * been inflated.
+ * been inflated. Tapping the info message switches it between its full text and a single line.
  */
+using Android.Text;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -35,6 +36,14 @@
         #region Properties
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(NewDealTicketTabView));
+        private const int CollapsedInfoMessageMaxLines = 1;
+
+        private string _shownInfoMessage;
+        private bool _isInfoMessageCollapsed;
+        // The limits the layout itself gives the message, put back when it is expanded.
+        private int _expandedInfoMessageMaxLines;
+        private TextUtils.TruncateAt _expandedInfoMessageEllipsize;
+
         /// <summary>
         /// None of these lookups is cached; each read searches the view tree again.
         /// </summary>
@@ -54,6 +63,24 @@
         protected override ConstraintLayout PlaceOrderButton => View.FindViewById<ConstraintLayout>(Resource.Id.newMarketOrderButtonFrameLayout);
         protected override int LayoutId => Resource.Layout.new_deal_ticket_tab_layout;
         public override InflatePriority InflatePriority { get; set; } = InflatePriority.Normal;
+
+        /// <summary>
+        /// The info message last received from the view model. Public because the binding writes
+        /// to it. A message that differs from the last one is always shown in full.
+        /// </summary>
+        public string ShownInfoMessage
+        {
+            get => _shownInfoMessage;
+            set
+            {
+                if (value == _shownInfoMessage)
+                    return;
+
+                _shownInfoMessage = value;
+                if (_isInfoMessageCollapsed)
+                    SetInfoMessageCollapsed(false);
+            }
+        }
 
         #endregion
 
@@ -108,12 +135,37 @@
             // up no space; any other text makes it visible.
             bindingSet.BindVisibility(TabInfoMessage, vm => vm.TabInfoMessage, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance);
             bindingSet.BindText(TabInfoMessageTextView, vm => vm.TabInfoMessage);
+            SetUpInfoMessageCollapsing();
+            // Tells the tab about a new message, so that it never arrives collapsed.
+            bindingSet.Bind(this).For(v => v.ShownInfoMessage).To(vm => vm.TabInfoMessage);
             bindingSet.BindChecked(MarketOrderCheckBox, model => model.IsMarketOrder);
         }
 
         private void SetSymbolSelectorAdapterItemViewCreator()
         {
             SymbolSelectorSpinner.Adapter.SetItemViewCreator(SymbolSelectorItemView.CreateAndInitialize);
+        }
+
+        private void SetUpInfoMessageCollapsing()
+        {
+            // Read before anything changes them, while the view still has the layout's values.
+            _expandedInfoMessageMaxLines = TabInfoMessageTextView.MaxLines;
+            _expandedInfoMessageEllipsize = TabInfoMessageTextView.Ellipsize;
+
+            // A recreated view starts expanded, so the user's earlier choice is applied again.
+            if (_isInfoMessageCollapsed)
+                SetInfoMessageCollapsed(true);
+
+            TabInfoMessage.Click += (sender, e) => SetInfoMessageCollapsed(!_isInfoMessageCollapsed);
+        }
+
+        private void SetInfoMessageCollapsed(bool isCollapsed)
+        {
+            _isInfoMessageCollapsed = isCollapsed;
+
+            TextView messageTextView = TabInfoMessageTextView;
+            messageTextView.SetMaxLines(isCollapsed ? CollapsedInfoMessageMaxLines : _expandedInfoMessageMaxLines);
+            messageTextView.Ellipsize = isCollapsed ? TextUtils.TruncateAt.End : _expandedInfoMessageEllipsize;
         }
 
         #endregion
